The chest label is placed on the canvas only at the moment its position is set. If the camera then moves, or the canvas changes size, the label stays where it was and no longer sits over its chest. A chest that ends up behind the camera still gets a label, drawn at a meaningless spot.

While a label is showing, it should stay over the point it was given, and it should disappear while that point is behind the camera's near plane. A hidden label should do no ongoing work, and one that is shown again should appear in the right place. Existing callers must keep working unchanged.

SetPosition takes a world position, projects it through the camera, scales the result by the canvas size and writes it to the label's local position. Then it forgets the world position. The result is right for the camera and the canvas as they are during that call and for nothing later, because no part of the label remembers which point it is meant to mark.

Numbers make the gap plain. On a 1920x1080 canvas, a chest at viewport (0.5, 0.5) gives (0, 0), the canvas centre. If the camera pans so that the same chest sits at viewport (0.25, 0.5), the right place is 0.25 * 1920 - 960, which is -480, with y still 0. Today the label stays at (0, 0), 480 units to the right of its chest, until somebody calls SetPosition again. When the point is projected again every frame, the label moves to (-480, 0) with the chest.

The second weakness is in the same calculation: only x and y of the viewport point are used, and z is ignored. A point behind a perspective camera still produces an x and a y, but they are mirrored and mean nothing. With z at -5 and x at 0.75, the present formula happily gives 480 and the label is drawn there, over empty scenery. Once the label follows a moving camera this matters more, since a camera that turns past a chest would sweep the label back across the screen.

One answer would be to ask callers to call SetPosition every frame. Chest hands over its transform's position and ChestSlot a slot position with a horizontal shift, so each of them would need its own loop for a matter that belongs to the label. The projection, the canvas and the moments of showing and hiding are all in this class, so I keep the following here and leave SetPosition's signature alone.

So SetPosition stores the point as an anchor and places the label at once, as it does now. A caller that reads the label's position right after the call still finds the projected value, provided the point is in front of the camera. The anchor is nullable, because a label can be given data before it is given a position. Without an anchor there is nothing to project, and the follow step simply returns, so SetData called first behaves as it does today.

For the repeated step I use Observable.EveryUpdate, which matches how the next-chest countdown already runs through an Observable subscription and an IDisposable. Overriding an update hook on the base component would be the other candidate, but it would tie the following to whether the label's own object is active, and I intend to switch that object off. A subscription outside the object keeps ticking while it is off, which is exactly what lets the label come back when the chest is in front again.

The lifetime of that subscription follows the label's visibility. SetData and SetTimeTillNextChest are the two calls that bring up a panel, so both start the following. Deativate and OnDestroy end it. ChestScreen uses both Deativate and SetTimeTillNextChest on its announcement label, so a label that has been put away has to be able to pick up its old anchor without a fresh SetPosition. Keeping the anchor through Deativate gives that.

Starting has to be safe to repeat, since SetData may be called again whenever a chest's status changes. A second subscription would double the work and lose the handle of the first, so a field that is null when nothing is running decides whether a new one is needed. The start also places the label immediately, before the panel is switched. Otherwise a label shown after the camera has moved would sit at its old place until the first tick.

SetPosition on a label that is not showing stores the anchor and places the label, but starts no subscription. That keeps the cost with visible labels only. It also makes the order of the calls irrelevant: position first and data second works, and so does data first and position second, because in the second case the running step finds the anchor on its next tick and SetPosition has already placed the label anyway.

For the behind-the-camera case I compare z with the camera's nearClipPlane rather than with zero. For a perspective camera the near plane is positive, so z of -5 against a near plane of 0.3 hides the label. An orthographic camera may have a negative near plane and then really does draw things at negative depth; with a near plane of -10, z of -5 stays visible. A plain test against zero would make labels vanish in such a scene although their chests are on screen. A point exactly on the near plane counts as visible.

Hiding could go through the container's SetInvisible, but that drops the information about which panel was up, and the label would have to work it out again later from the status or from the running announcement. Switching the whole label object off and on leaves the panels as they are. The countdown lives in its own subscription, so it should go on counting while the object is off and show the current value when the chest returns. The only thing to get right is that every placement sets the active state, so that a label put away while off recovers on its next showing.

Writing a local position on a UI element each frame can trigger canvas work even if nothing has moved. I therefore compare the computed position with the transform's actual LocalPosition and write only on a difference. Comparing with the transform rather than with a remembered value means that a label moved by other code is still put right by the next call. The canvas size is read on each placement, so a resized canvas is covered by the same step.

A missing camera needs a word, because a per-frame step can run at moments when no caller has chosen to place anything, for example while the camera is being replaced. The follow step returns when there is no camera and tries again on the next tick, instead of throwing every frame. A direct SetPosition without a camera fails as it does now, since there the caller has asked for a position that cannot be computed. One limit remains: if a script moves the camera after the step has run, the label can trail by a frame, which I accept.

A play-mode test should pin down a few things. With an anchored, showing label, moving the camera changes the local position on the next frame to the value of the same formula; after Deativate it no longer changes, and a following SetData puts it right at once. Turning the camera away makes the object inactive, turning it back makes it active with the same panel. Calling SetData twice and then Deativate must leave nothing running, and SetData before any SetPosition must leave the local position untouched.

@@ -4,7 +4,9 @@
  * and starts with every panel hidden. SetData stores the chest, its lock time and its status in
  * bindable properties and picks the matching panel. SetTimeTillAvailable only passes text on,
  * while SetTimeTillNextChest runs its own one-second countdown. Deativate and OnDestroy stop that
- * countdown.
+ * countdown. SetPosition pins the label to a world point. While the label is showing, it is
+ * projected onto the canvas again every frame, so it stays over that point when the camera moves
+ * or the canvas is resized, and it is switched off while the point is behind the near plane.
  */
 namespace QuaneRel.Chests
 {
@@ -37,6 +39,21 @@
         private IDisposable _timerDisposable = Disposable.Empty;
         private TimeSpan _tick = TimeSpan.FromSeconds(1);
 
+        /// <summary>
+        /// The object that carries the container. It is inactive while the anchor is behind the
+        /// camera's near plane, which leaves the choice of panel untouched.
+        /// </summary>
+        private readonly GameObject _labelObject;
+        /// <summary>
+        /// The world point the label is pinned to. It has no value before the first SetPosition
+        /// and is kept through Deativate.
+        /// </summary>
+        private Vector3? _anchor;
+        /// <summary>
+        /// The per-frame follow subscription, or null while the label is not showing.
+        /// </summary>
+        private IDisposable _followDisposable;
+
         public ChestBillboard([Resource("GameEntities/Chests/chestBillboard")] TestableGameObject obj) : base(obj)
         {
             var unityGameObject = (obj as UnityGameObject);
@@ -44,6 +61,7 @@
             // under the ChestsUI root.
             unityGameObject.obj.transform.parent = BillboardRoot;
             unityGameObject.obj.transform.localScale = Vector3.one;
+            this._labelObject = unityGameObject.obj;
             this._container = unityGameObject.obj.GetComponent<ChestBillboardContainer>();
             this._container.SetInvisible();
         }
@@ -94,11 +112,74 @@
 
         public void SetPosition(Vector3 position)
         {
+            // The label is placed at once, even while hidden. Only a showing label goes on
+            // following the point.
+            this._anchor = position;
+            this.PlaceOnCanvas(position);
+        }
+
+        private void StartFollowing()
+        {
+            // Placing first keeps a label that is shown again from spending a frame at the spot
+            // it had when it was hidden.
+            this.Follow();
+            if (this._followDisposable == null)
+            {
+                this._followDisposable = Observable.EveryUpdate().Subscribe(_ => this.Follow());
+            }
+        }
+
+        private void StopFollowing()
+        {
+            if (this._followDisposable != null)
+            {
+                this._followDisposable.Dispose();
+                this._followDisposable = null;
+            }
+        }
+
+        private void Follow()
+        {
+            // Without a camera the label keeps its place and the next frame tries again.
+            if (!this._anchor.HasValue || Camera == null)
+            {
+                return;
+            }
+            this.PlaceOnCanvas(this._anchor.Value);
+        }
+
+        private void PlaceOnCanvas(Vector3 position)
+        {
+            Vector3 viewportPoint = Camera.WorldToViewportPoint(position);
+
+            // Behind a perspective camera x and y come out mirrored, so there is no valid place
+            // for the label. The near plane is used instead of zero because an orthographic camera
+            // may have a negative one and still draw the chest.
+            bool isInFront = viewportPoint.z >= Camera.nearClipPlane;
+            if (this._labelObject.activeSelf != isInFront)
+            {
+                this._labelObject.SetActive(isInFront);
+            }
+            if (!isInFront)
+            {
+                return;
+            }
+
+            // An unchanged position is not written again, to spare the canvas needless updates.
+            Vector3 canvasPosition = ToCanvasPosition(viewportPoint);
+            if (this.Obj.transform.LocalPosition != canvasPosition)
+            {
+                this.Obj.transform.LocalPosition = canvasPosition;
+            }
+        }
+
+        private static Vector2 ToCanvasPosition(Vector3 viewportPoint)
+        {
             // Viewport coordinates run from 0 to 1, so scaling by the canvas size and subtracting
             // half gives an offset from the canvas centre. On a 1920x1080 canvas, viewport (0.5,
             // 0.5) maps to (0, 0) and (1, 0) maps to (960, -540).
-            Vector2 vec = new Vector2((Camera.WorldToViewportPoint(position).x)*CanvasRect.sizeDelta.x - CanvasRect.sizeDelta.x*0.5f, (Camera.WorldToViewportPoint(position).y)*CanvasRect.sizeDelta.y - CanvasRect.sizeDelta.y*0.5f);
-            this.Obj.transform.LocalPosition = vec;
+            Vector2 size = CanvasRect.sizeDelta;
+            return new Vector2(viewportPoint.x*size.x - size.x*0.5f, viewportPoint.y*size.y - size.y*0.5f);
         }
 
         public void SetData(UserChest userChest, ChestLockStatusType status)
@@ -106,6 +187,7 @@
             this.UserChest = userChest;
             this.RemainUnlockTime = userChest.TimeLock;
             Status = status;
+            this.StartFollowing();
 
             // Only these three statuses change the panel. Any other status leaves the previous
             // panel showing.
@@ -139,6 +221,7 @@
 
         public void SetTimeTillNextChest(TimeSpan time, TextAnchor alignment)
         {
+            this.StartFollowing();
             this._container.SetAnnouncing();
             this._container.SetTimeTillNextChest(time);
             this._container.SetAlignment(alignment);
@@ -161,16 +244,19 @@
 
         public void Deativate()
         {
-            // Hides all four panels and stops the next-chest countdown. The billboard stays in its
-            // slot and can be shown again by SetData or SetTimeTillNextChest.
+            // Hides all four panels and stops the next-chest countdown and the following. The
+            // billboard keeps its anchor and can be shown again by SetData or
+            // SetTimeTillNextChest.
+            this.StopFollowing();
             this._timerDisposable.Dispose();
             this._container.SetInvisible();
         }
 
         public override void OnDestroy()
         {
-            // Stops the next-chest countdown so its ticks no longer reach the container after
-            // destruction.
+            // Stops the following and the next-chest countdown so their ticks no longer reach the
+            // label or the container after destruction.
+            this.StopFollowing();
             this._timerDisposable.Dispose();
         }
 
